The plugin tests mostly check the first successful try at each interaction. A grip is tried only from inside the wider reach, a home switch is pressed once, a photo is checked only up to its first file, and the parkour timer sees a single run. A plugin that grabs from any distance, or overwrites the best ghost with a slower run, would still pass. Please cover the other side of each interaction, keeping every existing check. A disk throw that fails to open the menu should also be reported as that, not as a missing control.

The tests around the hand and the hologram all have the same shape: one gesture that should work, then a look at the result. That proves each feature can answer, but not that it answers only when it should, or that it behaves on the second try. The features most affected are the grab, the home switch, the photo countdown and the parkour timer.

The grab is the clearest case. The present test puts the hand .28 from the disk and expects `held` to be true, and its comment gives the two limits: 22 cm for the core and 32 cm for the grip fix. Nothing places the hand beyond 32 cm, so a fix with no upper limit at all satisfies the test. I want a grip from .4, which is 8 cm past the wider limit, to leave `held` false.

A lone negative check is weak, because it also passes when the grip never registers. So the same test opens the hand, closes it again at .28 and expects `held` to be true. If the simulated grip were dead, the second half would fail. It ends by opening the hand once more and expecting the hold to end. The distance is the only thing that differs between the two grips.

Both grab tests need the same gesture, so it moves into one helper that takes the distance and keeps the hand closed for 2.1 s. The present test already waits that long, because the diagnostics file has to exist by then. With .28 passed in, the hand position, the grip and the wait are what they are today, and the checks on the diagnostics text are untouched.

The throw deserves a check of its own. It ends after 1.5 s of engine time without asking whether the menu opened. If the disk misses, the tests that then look up a control by name fail in a `Single` call that finds nothing, which points at the control and not at the throw. Checking `menuOpen` at the end of the throw, with a message, puts the failure where it starts. The upgrade test keeps its own check of the same field, since removing it would gain nothing.

The photo test repeats by hand what `Touch` does: move to the control, wait three frames, go back. It does so because `Touch` always waits .8 s afterwards, while the photo needs 2.5 s before the folder is checked for being empty. An optional wait on `Touch`, defaulting to .8, removes the copy. With 2.5 passed in, the engine goes through the same steps in the same order, and the callers that pass only a control keep their .8 s.

That test also stops as soon as one PNG appears. A countdown that restarts itself would pass, because the second file would arrive later. The shot lands between 2.5 and 3.5 s after the press, so another 3.5 s without a press covers a full repeat. The count must still be one after it. I prefer this to pressing PHOTO twice, since a second press raises questions about file naming that the present test does not settle.

The switch test presses Wind effects once and checks that the setting changed. Code that flips the value once and then sticks would pass. Pressing the row again and comparing with the value read at the start closes that gap. If the setting starts as true, the present lines see false and move on; the new lines see false and then true. The row is looked up afresh for the second press, because the page is probably rebuilt after a switch and an old transform may no longer be live.

The timer needs the most work. One long test sets the markers, arms, runs for about a second, and checks the status, the ghost file and the trophy. Whether a later run may replace the ghost is never asked, although keeping the best one is the whole point of the feature. Asking it inside that body would mean copying the marker and arming lines, so I split out three steps: setting the course, beginning a run with a given time on the start marker, and arriving at the finish.

With those steps, one test can make three runs on the same course. The first waits 2 s on the start and sets the best. The second waits 3 s, so the status must not announce a new best, and the single ghost file must keep both its name and its text. The third waits 1 s, so the status must begin with "New best: " and the text must differ. Today only a one-second run is made, so a timer that saves every run goes unnoticed; under the new test it fails at the second run.

Putting the slower and the faster run in one test is deliberate. A slower run that is simply never recorded would look the same as one correctly rejected. The third run, armed the same way, shows that arming again after a finish does work. I choose 1 s for the fastest because the present test already completes a run of that length, so I rely on no minimum time that would still have to be checked.

The finish marker has a similar hole: no test shows that the player has to get there. The markers are 4 units apart, so standing at the midpoint leaves the player 2 units from each. There the status must not announce a best and no ghost may exist. Moving on to the finish must then complete the same run. This assumes the marker's radius is below 2 units, which is probable but should be confirmed when the test is first run.

The ghost folder may not exist before the first best run, and listing a missing directory throws. The lookup therefore gives an empty list in that case. This does not soften the existing check, because `Single` on an empty list still fails. The course ends are computed from `GameHost.Ledge` each time they are read and not stored in static fields, so they do not depend on when that value is set. Their offsets are the ones the timer test uses now.

What remains is small. Looking up a hologram control by its label gets a short helper, as the timer steps need it repeatedly, and the SETTINGS press uses it too. The opening comment gains the throw's new check and the shared course steps. The new tests also expect `Engine.Errors` to be empty, so an exception swallowed during a second press or a second run does not slip through.

@@ -3,8 +3,9 @@
  * clock, and moves a simulated right hand to check the desk legs, the wider grab reach, the
  * upgrade's Harmony patch and extra objects, and the hologram controls. Each instance gets its own
  * temp root and runs the engine for 3.6 s in its constructor, so the desk exists before any test
- * body runs. Dispose resets the engine and deletes the root. Throw opens the menu and must run
- * before any test that touches a hologram control.
+ * body runs. Dispose resets the engine and deletes the root. Throw opens the menu, checks that it
+ * opened, and must run before any test that touches a hologram control. The parkour tests share
+ * one course: SetCourse throws and places the markers, Begin arms a run and Arrive ends it.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 public sealed class DeskFixTests : IDisposable
 {
     const float Frame = 1f / 60f;
+    /// <summary>The parkour markers, four units apart, so the midpoint is two from each.</summary>
+    static Vector3 Start => GameHost.Ledge + new Vector3(0, 0, -3);
+    static Vector3 Finish => Start + new Vector3(4, 0, 0);
     /// <summary>
     /// A fresh GUID per instance keeps each test's Tormero folder, with its diagnostics, photos and
     /// ghosts, apart from every other run.
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// Grips the disk where it lies, drags it for 12 frames, lets go, then places the player by the
-    /// ledge so the thrown disk can open the menu.
+    /// ledge so the thrown disk can open the menu. A throw that misses fails here, not at the first
+    /// control a test looks for.
     /// </summary>
     void Throw()
     {
@@ -73,6 +78,18 @@
         // that same angle.
         host.StandAt(GameHost.Ledge + Quaternion.Euler(0, 98.05786f, 0) * new Vector3(0, 0, -.75f), 98.05786f);
         Engine.Run(1.5f);
+        Assert.True(Field<bool>(core, "menuOpen"), "The thrown disk did not open the menu.");
+    }
+
+    /// <summary>
+    /// Closes the right hand at the given distance from the disk, back along the view direction, and
+    /// keeps it closed for 2.1 s.
+    /// </summary>
+    void GripAt(float distance)
+    {
+        host.Right.position = Field<GameObject>(core, "disk").transform.position - host.Head.forward * distance;
+        GameHost.Grip(XRNode.RightHand, true);
+        Engine.Run(2.1f);
     }
 
     [Fact]
@@ -89,17 +106,30 @@
     [Fact]
     public void A_grab_runs_the_grip_fix_and_writes_its_diagnostics()
     {
-        var disk = Field<GameObject>(core, "disk").transform;
-        // 28 cm is past the core's own 22 cm reach, inside the grip fix's 32 cm.
-        host.Right.position = disk.position - host.Head.forward * .28f;
-        GameHost.Grip(XRNode.RightHand, true);
-        // The grip stays closed for the whole 2.1 s, by which time the diagnostics file must exist
-        // and show the hold.
-        Engine.Run(2.1f);
+        // 28 cm is past the core's own 22 cm reach, inside the grip fix's 32 cm. The grip stays
+        // closed for 2.1 s, by which time the diagnostics file must exist and show the hold.
+        GripAt(.28f);
         Assert.True(Field<bool>(core, "held"));
         string text = File.ReadAllText(Path.Combine(root, "Tormero", "GrabDiagnostics.txt"));
         Assert.Contains("right grip: True", text);
         Assert.Contains("Holding: True", text);
+    }
+
+    [Fact]
+    public void A_grip_past_the_wider_reach_takes_nothing_until_the_hand_comes_closer()
+    {
+        // 40 cm is past the core's 22 cm and the grip fix's 32 cm.
+        GripAt(.4f);
+        Assert.False(Field<bool>(core, "held"));
+        GameHost.Grip(XRNode.RightHand, false);
+        Engine.Run(.2f);
+        // The same grip from 28 cm must work, so the miss above was down to the distance alone.
+        GripAt(.28f);
+        Assert.True(Field<bool>(core, "held"));
+        GameHost.Grip(XRNode.RightHand, false);
+        Engine.Run(.2f);
+        Assert.False(Field<bool>(core, "held"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -126,18 +156,16 @@
     public void A_photo_from_the_hologram_is_taken_after_its_countdown()
     {
         Throw();
-        var button = Named("Control PHOTO").Single();
-        Vector3 rest = host.Right.position;
-        host.Right.position = button.position;
-        Engine.Run(3 * Frame);
-        host.Right.position = rest;
         string photos = Path.Combine(root, "Tormero", "Photos");
         // After 2.5 s no file exists yet, and after one more second a single PNG does, so the shot
         // lands between 2.5 and 3.5 s after the press.
-        Engine.Run(2.5f);
+        Touch(Control("PHOTO"), 2.5f);
         Assert.Empty(Directory.GetFiles(photos));
         Engine.Run(1f);
         Assert.Single(Directory.GetFiles(photos, "*.png"));
+        // Another 3.5 s would fit a whole second countdown, but one press takes one photo.
+        Engine.Run(3.5f);
+        Assert.Single(Directory.GetFiles(photos, "*.png"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -145,20 +173,25 @@
     public void A_pin_runs_the_feature_it_names_not_the_one_at_its_position()
     {
         Throw();
-        Touch(Named("Control SETTINGS").Single());
+        Touch(Control("SETTINGS"));
         Assert.Equal("Settings", Field<string>(core, "panel"));
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>Touches a hologram control with the right hand, then takes the hand away.</summary>
-    void Touch(Transform control)
+    /// <summary>
+    /// Touches a hologram control with the right hand, then takes the hand away and lets the engine
+    /// run for the given seconds.
+    /// </summary>
+    void Touch(Transform control, float after = .8f)
     {
         Vector3 rest = host.Right.position;
         host.Right.position = control.position;
         Engine.Run(3 * Frame);
         host.Right.position = rest;
-        Engine.Run(.8f);
-    }
+        Engine.Run(after);
+    }
+
+    static Transform Control(string label) => Named("Control " + label).Single();
 
     /// <summary>
     /// Matches a TextMesh by its exact text and returns its parent, the row carrying that label;
@@ -174,27 +207,80 @@
         bool before = wind.Value;
         Touch(Row("Wind effects"));
         Assert.NotEqual(before, wind.Value);
+        // The row is looked up again, as the first press may have rebuilt the page.
+        Touch(Row("Wind effects"));
+        Assert.Equal(before, wind.Value);
         Touch(Row("Parkour timer"));
         Assert.Single(Named("Control START\nSET HERE"));
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>Opens the timer page and sets both markers, leaving the player on Finish.</summary>
+    void SetCourse()
+    {
+        Throw();
+        Touch(Row("Parkour timer"));
+        host.StandAt(Start, 0); Touch(Control("START\nSET HERE"));
+        host.StandAt(Finish, 0); Touch(Control("FINISH\nSET HERE"));
+    }
+
+    /// <summary>Arms the timer and keeps the player on Start for one frame and the given seconds.</summary>
+    void Begin(float seconds)
+    {
+        Touch(Control("RUN\nARM / RETRY"));
+        host.StandAt(Start, 0); Engine.Step(Frame);
+        Engine.Run(seconds);
+    }
+
+    void Arrive() { host.StandAt(Finish, 0); Engine.Run(.2f); }
+
+    /// <summary>The saved ghost files; none when the folder does not exist yet.</summary>
+    string[] Ghosts()
+    {
+        string folder = Path.Combine(root, "Tormero", "Ghosts");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json") : new string[0];
+    }
+
+    [Fact]
+    public void A_later_run_replaces_the_best_ghost_only_when_it_is_faster()
+    {
+        SetCourse();
+        Begin(2f); Arrive();
+        string file = Assert.Single(Ghosts()), best = File.ReadAllText(file);
+        Begin(3f); Arrive();
+        Assert.DoesNotContain("New best: ", Field<string>(core, "status"));
+        Assert.Equal(file, Assert.Single(Ghosts()));
+        Assert.Equal(best, File.ReadAllText(file));
+        // The faster run also shows that the timer can be armed again after a finish.
+        Begin(1f); Arrive();
+        Assert.StartsWith("New best: ", Field<string>(core, "status"));
+        Assert.NotEqual(best, File.ReadAllText(Assert.Single(Ghosts())));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_run_that_pauses_halfway_counts_only_at_the_finish()
+    {
+        SetCourse();
+        Begin(1f);
+        host.StandAt(Start + (Finish - Start) * .5f, 0); Engine.Run(.5f);
+        Assert.DoesNotContain("New best: ", Field<string>(core, "status"));
+        Assert.Empty(Ghosts());
+        Arrive();
+        Assert.StartsWith("New best: ", Field<string>(core, "status"));
+        Assert.Single(Ghosts());
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void The_timer_page_sets_markers_and_a_best_run_keeps_its_ghost_and_trophy()
     {
-        Throw();
-        Touch(Row("Parkour timer"));
-        Vector3 start = GameHost.Ledge + new Vector3(0, 0, -3), finish = start + new Vector3(4, 0, 0);
-        host.StandAt(start, 0); Touch(Named("Control START\nSET HERE").Single());
-        host.StandAt(finish, 0); Touch(Named("Control FINISH\nSET HERE").Single());
-        Touch(Named("Control RUN\nARM / RETRY").Single());
-        host.StandAt(start, 0); Engine.Step(Frame);
-        Engine.Run(1f);
-        host.StandAt(finish, 0); Engine.Run(.2f);
+        SetCourse();
+        Begin(1f); Arrive();
         Assert.StartsWith("New best: ", Field<string>(core, "status"));
-        Assert.Single(Directory.GetFiles(Path.Combine(root, "Tormero", "Ghosts"), "*.json"));
+        Assert.Single(Ghosts());
         Assert.Single(Named("Trophy 1"));
-        Touch(Named("Control TIMER\nRESET").Single());
+        Touch(Control("TIMER\nRESET"));
         Assert.Equal("Timer reset", Field<string>(core, "status"));
         Assert.Empty(Engine.Errors);
     }
